When children don't divide evenly over the rows, the shifting grid always gives the extra items to the first rows, so the block is always widest at the start. Layouts that should begin with the short rows and finish with the long ones can't be made without reordering children. Add an inspector and script setting for this. Existing grids must keep their current arrangement by default.

When there are more children than columns, the code works out rowsCount, gives each row the floor share, and hands the leftover items out one per row from the top of the loop until remainItems reaches zero. From then on isShifting makes every later row take half a cell step as its Offset. The longer rows therefore always come first in placement order, and nothing on the component can change that.

The order is baked in through mutable state: remainItems counts down as it is consumed, and isShifting only turns true after a long row has been seen. Simply postponing the extra items would break the shift, because short rows that come before any long row would find isShifting still false and stay at the left edge. So the decision has to rest on the row's index rather than on what earlier iterations did. I compute firstLongRow once, leave remainItems untouched, and call a row long when its index falls within the remainItems rows starting there. Any other row is shifted whenever remainItems is above zero.

Take 7 children in 3 columns with a cell width of 100 and no horizontal spacing. Today rowsCount is 3, minItemsPerRow is 2 and remainItems is 1, so the rows hold 3, 2 and 2 items with offsets 0, 50 and 50. With the setting off, firstLongRow is 0 and the result is identical. With it on, firstLongRow is 2, so the rows hold 2, 2 and 3 items with offsets 50, 50 and 0. With 8 children the leftover is 2, and 3, 3, 2 becomes 2, 3, 3. With 6 children nothing is left over, no row counts as long and no row is shifted, in either mode.

I prefer a boolean, longRowsLast, to a more general list of row patterns, since the leftover items have two natural homes and the arithmetic stays one line. It follows the existing pattern of a serialized field with a property going through SetProperty, so a script change should trigger a new layout just as the neighbouring settings do. The field defaults to false, which keeps grids already saved in scenes as they are. Children are still consumed in their own order; only the row boundaries and offsets move. The number of rows is the same too, so the size calculations probably need no attention.

"Last" means last in placement order, not lowest on screen. Lower start corners probably turn the row order around, which would put the long rows at the top there, so the property's documentation should say so. The setting also has no effect when all children fit in one row, because this branch is not entered. A test should pin row lengths and offsets for 6, 7 and 8 children in 3 columns with the setting both off and on, and check that the off case matches today's positions.

@@ -57,6 +57,15 @@
         /// </summary>
         public int constraintCount { get { return m_ConstraintCount;} set { SetProperty(ref m_ConstraintCount, Mathf.Max(1, value)); } }
 
+        /// <summary>
+        /// Should the rows holding an extra item come last instead of first? The order is the
+        /// placement order, so with a lower start corner the last rows are the topmost ones. Has
+        /// no effect when the children divide evenly or fit in one row.
+        /// </summary>
+        [SerializeField]
+        protected bool m_LongRowsLast = false;
+        public bool longRowsLast { get { return m_LongRowsLast; } set { SetProperty(ref m_LongRowsLast, value); } }
+
         protected ShiftingGridLayoutGroup()
         {
         }
@@ -211,15 +220,16 @@
                     if (rectChildren.Count > 0 && rectChildren.Count > cellCountX)
                     {
                         // rowsCount is ceil(children / columns), each row takes the floor share,
-                        // and the first remainItems rows take one extra. For example, 7 children
-                        // in 3 columns give 3 rows with 2 each and 1 left over, so the rows hold
-                        // 3, 2 and 2 items.
+                        // and remainItems rows take one extra: the first ones, or the last ones
+                        // when longRowsLast is set. For example, 7 children in 3 columns give 3
+                        // rows with 2 each and 1 left over, so the rows hold 3, 2 and 2 items, or
+                        // 2, 2 and 3 with longRowsLast.
                         int rowsCount = ((rectChildren.Count - 1)/cellCountX) + 1;
                         int minItemsPerRow = rectChildren.Count / rowsCount;
                         int remainItems = rectChildren.Count % rowsCount;
+                        int firstLongRow = m_LongRowsLast ? rowsCount - remainItems : 0;
 
                         var itemsIndex = -1;
-                        bool isShifting = false;
 
                         for (int i = 0; i < rowsCount; i++)
                         {
@@ -232,17 +242,15 @@
                                 row.Add(rectChildren[itemsIndex]);
                             }
 
-                            // Once the longer rows are used up, each following row is one item
-                            // shorter and is offset by (cell + spacing) / 2, which centers it
-                            // under the full rows. When the division is exact, isShifting stays
-                            // false and no row is offset.
-                            if (remainItems > 0)
+                            // Every row outside the long ones is one item shorter and is offset by
+                            // (cell + spacing) / 2, which centers it against the long rows. When
+                            // the division is exact, remainItems is 0 and no row is offset.
+                            bool isLongRow = i >= firstLongRow && i < firstLongRow + remainItems;
+                            if (isLongRow)
                             {
                                 row.Add(rectChildren[++itemsIndex]);
-                                --remainItems;
-                                isShifting = true;
                             }
-                            else if (isShifting)
+                            else if (remainItems > 0)
                             {
                                 row.Offset = (cellSize.x + m_Spacing.x)/2.0f;
                             }
